SendRequest collects every printer reply in small pieces and copies the same bytes several times before they are parsed, even when the printer has already stated how long the reply is. All replies go through this code, so repeated status queries and large attribute replies pay for it each time. Receiving a reply should take fewer reads, and a reply of ordinary size with a stated length should need no extra copying or memory. Replies without a length, and replies that end early, must still give the parser exactly the bytes that arrived. What is sent must not change.

SendRequest receives the reply through a 2048-byte buffer. Each Read fills at most that much, the bytes go into a MemoryStream created with no capacity, and once Read returns 0 the stream's ToArray makes another array for IppResponse. Every byte is therefore copied at least twice after it leaves the response stream, and more often whenever the MemoryStream has to grow. None of this depends on what the printer says about the reply, although HttpWebResponse exposes ContentLength before the body is read.

Take a reply of 10,000 bytes with a declared length, and suppose each Read returns as much as it can. The present loop needs five reads that deliver data and a sixth that returns 0. The MemoryStream grows through 2048, 4096, 8192 and 16384 bytes, which moves 14,336 bytes that were already stored. On top of that come the 10,000 bytes written into the stream and the 10,000 copied out by ToArray. All of that work yields an array whose size is known at the start.

When the length is known, the simplest fix is to allocate the final array once and let Read write straight into it at a running offset. For the same 10,000 bytes that means one array of 10,000, no intermediate buffer and no MemoryStream. The number of reads depends only on how much the response stream hands over at a time, and the loop stops as soon as the array is full, so the closing read that returns 0 disappears too. The stream is limited to the declared length, so there is nothing left to fetch after that point.

The length is not always there. ContentLength is -1 when the reply carries no length, as with a chunked one, and a printer may well answer that way. For those replies I keep the MemoryStream loop, because it already grows safely and a hand-written growing array would only repeat it. I raise its buffer from 2048 to 8192 bytes. A 10,000-byte reply of this kind then takes three full reads, 8192, 1808 and 0, instead of six, and the MemoryStream grows once after its first allocation, moving 8192 bytes instead of 14,336. The cost is a somewhat larger temporary buffer for a tiny reply without a length, which I accept because the buffer is short-lived.

I do not want to allocate whatever a header claims. A declared length is only a statement until the bytes arrive, and a wrong one could ask for a huge array in advance. So the direct route applies from 0 up to and including 1,048,576 bytes, and anything longer goes through the growing route, which still returns the full body. IPP attribute replies are probably far below that limit, so in practice the limit should rarely matter.

Short bodies need care. Today, if Read returns 0 before the declared length is reached, the parser receives only the bytes that came. An array allocated at the declared size would otherwise hand it trailing zeros, which could be read as content. The new code breaks out on a zero read and trims the array to the filled part. If 10,000 bytes are declared and 6,000 arrive before the stream ends, IppResponse gets 6,000 bytes, just as it does now. If the platform throws from Read instead, the exception passes through as before, since neither version catches it.

A declared length of 0 gives an empty array and no read at all. The present code makes one read, gets 0, and ToArray also returns an empty array, so IppResponse sees the same input. The order of events holds as well: the response stream is closed before IppResponse is constructed, and the web response is still open while that happens. The array is newly allocated for each reply, as the ToArray result is today, so the response object may keep it safely.

I also considered the upload side, where turning off write buffering on the web request could save a copy of the document. I leave it alone. That setting affects whether the platform can send the body again after some redirects or a dropped connection, so it would change behaviour for the sake of memory. Reading the reply more cheaply carries no such trade.

The reading moves into a private static method that takes the stream and the declared length, with the two sizes as private constants, so SendRequest shows only that the body is read and then parsed. Nothing public changes. The factory that creates the proxy with a hostname and a resource URI compiles and behaves as it does now. The opening description gains a few words on how the reply array is sized.

A test should run SendRequest against a local HTTPS endpoint and check that IppResponse is built from exactly the bytes sent. The useful cases are a declared length delivered in several small writes, a reply without a length that exceeds 8192 bytes, an empty body, and a body just over the one-megabyte limit. An early end of stream is easier to pin down by handing the reading method a short MemoryStream with a larger declared length and checking that the result is trimmed, though its private access means reflection or a small change of visibility.

@@ -5,7 +5,8 @@
  * its own items, optionally adds a job attributes group, and sets the operation id on a new
  * IppRequest. It then hands the request to SendRequest, which serialises it with ToArray, posts it
  * over HTTPS to the hostname and path given at construction, and reads the whole reply into
- * memory. The only state is hostname, ippPath and an admin password, all set before any request;
+ * memory, straight into an array of the declared length when the printer gives a usable one. The
+ * only state is hostname, ippPath and an admin password, all set before any request;
  * Dispose clears them, so the proxy is not meant to be used after Dispose or Close.
  */
 using System;
@@ -37,6 +38,16 @@
         /// class includes it.
         /// </summary>
         private string adminPassword;
+
+        /// <summary>
+        /// Largest declared reply length, in bytes, that is allocated before the body arrives.
+        /// </summary>
+        private const int MaxPresizedReply = 1024 * 1024;
+
+        /// <summary>
+        /// Read size, in bytes, for replies that are not allocated up front.
+        /// </summary>
+        private const int ReplyBufferSize = 8192;
 
         /// <summary>
         /// Neither argument is checked here; both are concatenated into printer-uri and into the
@@ -427,30 +438,56 @@
             IppResponse response;
             using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
             {
-                using (MemoryStream mStream = new MemoryStream())
-                {
-                    using (Stream respStream = webResponse.GetResponseStream())
-                    {
-                        byte[] buffer = new byte[2048];
-
-                        // Read from the stream
-                        int bytesRead;
-                        // The reply is copied in 2048-byte reads until Read returns 0, so the
-                        // whole body, whatever its length, is held in memory before IppResponse
-                        // parses it.
-                        while ((bytesRead = respStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            mStream.Write(buffer, 0, bytesRead);
-                        }
-                    }
-
-                    // Use the contents written to the memory stream as the response data
-                    response = new IppResponse(mStream.ToArray());
-                }
+                // The whole body is held in memory before IppResponse parses it.
+                byte[] replyData;
+                using (Stream respStream = webResponse.GetResponseStream())
+                {
+                    replyData = ReadReply(respStream, webResponse.ContentLength);
+                }
+
+                response = new IppResponse(replyData);
             }
 
             return response;
         } // end function, SendRequest
+
+        /// <summary>
+        /// Reads a reply body to its end and returns exactly the bytes received. contentLength is
+        /// the declared length, or -1 when the printer sends none.
+        /// </summary>
+        private static byte[] ReadReply(Stream respStream, long contentLength)
+        {
+            if (contentLength >= 0 && contentLength <= MaxPresizedReply)
+            {
+                // Read straight into the final array, with no copy in between.
+                byte[] reply = new byte[contentLength];
+                int filled = 0;
+                while (filled < reply.Length)
+                {
+                    int count = respStream.Read(reply, filled, reply.Length - filled);
+                    if (count == 0)
+                    {
+                        // The body ended early, so drop the unfilled tail.
+                        Array.Resize(ref reply, filled);
+                        break;
+                    }
+                    filled += count;
+                }
+                return reply;
+            }
+
+            // Length missing or too large to allocate on trust: grow as the bytes arrive.
+            using (MemoryStream mStream = new MemoryStream())
+            {
+                byte[] buffer = new byte[ReplyBufferSize];
+                int bytesRead;
+                while ((bytesRead = respStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    mStream.Write(buffer, 0, bytesRead);
+                }
+                return mStream.ToArray();
+            }
+        }
 
         #region IProxy Members
 
